The command driver is hard to use without reading its source. Nothing tells you which commands exist. A failed `tap` only says the method is missing, not which methods are there. A mistyped `wait` or `key` gets the same bare "unknown command" as nonsense. A misspelled `scene` name quietly loads an empty scene.

I want a `help` command that lists the commands, what can be tapped on the current screen, the known scenes and what the screen marks mean. Failures should point to the right usage. Existing commands and their results must stay as they are.

Today `ejecuta` knows five commands: `tap`, `key`, `wait`, `deliver` and `scene`. Anything else falls into the last `else`, which prints "unknown command: " followed by the line and returns false. That branch catches true nonsense, but also a known command with a bad argument. Examples are `wait x`, which fails the float parse, `key Spce`, which fails `Enum.TryParse`, and `scene` with no name. A blank line lands there too, because `partes` is empty, so `orden` is null. In every case the user learns only that something went wrong, not what the right form is.

The `tap` branch has the same gap. It walks the active root objects, takes the first `MonoBehaviour` of each shown one, and asks for a public, declared, parameterless instance method of the given name. When none has it, it prints "no component here has a method " plus the name and returns false. The person at the console does not know which methods the current screen offers, so they have to guess or read the controllers.

The `scene` branch loads whatever name it gets. `Escenas` builds only the scenes in its table, and its own summary says the others load empty. A typo such as `scene Menu_piza` therefore looks like a successful load of a blank screen. Nothing hints that the name was wrong.

So the driver needs one consistent way to explain itself. I want a table of the commands, each with its usage form and a one-line meaning. That table feeds a `help` command and the usage hint for a known command used wrongly, so the two cannot drift apart. It is a static array of named tuples beside `paso` and `ha_cargado`. The file already uses named tuples in the `tap` search, so this matches its style. The table must list the commands in the same order as the if chain, plus `help` itself.

`help` with no argument prints every command. It also prints what `tap` can reach here, the scene names from `Escenas.tabla`, and a short legend for the marks `describe` adds to objects: quoted text, "playing", "off", a slider's number and the Euler angles. `help tap` prints the `tap` line plus the reachable methods, and `help scene` prints the `scene` line plus the scene names. `help` with a name that is not a command says so and lists the command names. I let `help` return false. It runs no frame and changes nothing, and `Main` prints the screen only when `ejecuta` returns true, which is right here. The doc comment of `ejecuta` says it runs a frame and reports unknown commands; that no longer covers everything, so I reword it. The new wording says it returns whether a frame ran, and that `help` is answered without one.

For the tappable list I do not want a second copy of the root-object walk. I factor the "shown root objects, first `MonoBehaviour` each" part into a small helper, and both `tap` and the listing use it. The `tap` search itself stays as it is, with `GetMethod`, the same binding flags and `Type.EmptyTypes`, so which method a `tap` hits does not change. I considered rewriting `tap` to pick from the listed names instead. I rejected it because the listing filters things out. Property getters are special names, and generic methods would only throw when invoked. A `tap get_x` that works today would then stop working, and I want the listing to describe `tap`, not redefine it.

The listing takes each component's public, declared, instance methods. It keeps those with no parameters that are not special names and have no open generic parameters. It removes duplicate names from overloads and sorts them ordinally, so the output is stable. An overloaded name with a parameterless version shows up, which matches what `GetMethod` with empty types finds. A method that only has optional parameters does not show up, and `tap` would not find it either.

One edge case matters. `tap` stops at the first component that has the method. If two shown components both declare, say, a `Volver` method, only the first is reachable. So I keep a set of names already listed and drop a name from a later component when an earlier one took it. `HashSet<string>.Add` returns false for a repeat, so passing it to `Where` does this in one step. A component left with no reachable names is not printed, and if nothing at all remains the listing says nothing here can be tapped.

The failed `tap` keeps its first line word for word and then prints that same listing. Take `tap Jugarr` on a screen whose controller has a `Jugar` method. Today the output is the single line "no component here has a method Jugarr". Afterwards the same line comes first, then an indented "tap on " line giving the controller's type name and its reachable methods, `Jugar` among them. The return value stays false.

The unknown-command branch keeps its first line. It then looks `orden` up in the table. If the word is a known command, it prints "  usage: " and that command's form. Otherwise it prints a pointer to `help`. For `wait x` the old output is "unknown command: wait x", and the new output adds "  usage: wait <seconds>". For a blank line the old output is "unknown command: " and the new output adds "  help lists the commands". The lookup compares tuple names with `==`, so a null `orden` is harmless: `FirstOrDefault` yields the default tuple, whose `orden` is null.

For `scene` with a name not in `Escenas.tabla`, I print a note that it is not a scene of the build and loads empty. Then I load it anyway and still return true. Some test or user may rely on empty scenes loading, and the task is to inform, not to refuse. Names in the table print nothing new, so `scene Menu_pizza` behaves exactly as today.

`Main` gets one extra line after the first screen, saying that `help` lists the commands and what can be tapped. That is the only change at start-up. `abre` is untouched, and the tests call it directly rather than `Main`, so they do not see that line.

Existing callers keep their results. Every command that returned true before still returns true and runs the same frame, so the test helper that asserts `ejecuta` returns true for its orders is unaffected. Only lines that already failed, a scene name outside the table, or the new `help`, produce new output. A test should pin down several things. `help` returns false and leaves the scene and frame untouched. The tappable listing on the menu scene names the controller's public actions and leaves out property getters. A failed `tap` still prints its original first line. `wait x` gets the usage hint. An unknown scene name still loads and reports the note.

I do not sort the scene names; they come out in the dictionary's enumeration order, which is probably the table order in practice. The legend text has to stay truthful to `describe`: quoted text for `Text` or `TextMesh`, "playing" for a playing `AudioSource`, "off" for a button that is not interactable, a number for a slider, and the Euler angles when they are not zero.

@@ -83,6 +83,16 @@
 	const float paso = 1 / 50f;
 	private static bool ha_cargado;
 
+	// The commands that ejecuta knows, in its order: the word, how it is written, and what it does.
+	static readonly (string orden, string forma, string hace)[] ordenes = {
+		("tap", "tap <method>", "calls that method of the first shown component that has it, as a button would"),
+		("key", "key <KeyCode>", "presses and lets go of that key"),
+		("wait", "wait <seconds>", "runs frames for that many seconds of game time"),
+		("deliver", "deliver", "the van reaches the shown target"),
+		("scene", "scene <name>", "loads that scene"),
+		("help", "help [command]", "shows this, or one command; runs no frame"),
+	};
+
 	static Programa()
 	{
 		SceneManager.sceneLoaded += Escenas.construye;
@@ -93,6 +103,7 @@
 	{
 		abre(args.Length > 0 ? args[0] : "Splash_pizza");
 		muestra_pantalla();
+		Console.WriteLine("(help lists the commands and what can be tapped here)");
 		string linea;
 		while ((linea = Console.ReadLine()) != null) {
 			if (ejecuta(linea)) {
@@ -108,20 +119,26 @@
 	}
 
 	/// <summary>
-	/// Runs one command and the frame it ends with; says so and changes nothing when it is unknown.
+	/// Runs one command and the frame it ends with, and tells whether it did. An unknown or badly
+	/// written command is reported with how to write it, and help is answered; both change nothing
+	/// and run no frame.
 	/// </summary>
 	public static bool ejecuta(string linea)
 	{
 		string[] partes = linea.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 		string orden = partes.FirstOrDefault();
 		string valor = partes.Length > 1 ? partes[1] : "";
+		if (orden == "help") {
+			muestra_ayuda(valor);
+			return false;
+		}
 		if (orden == "tap") {
-			var pulsado = SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.activeSelf)
-				.Select(o => o.GetComponent<MonoBehaviour>()).Where(c => c != null)
+			var pulsado = visibles()
 				.Select(c => (componente: c, metodo: c.GetType().GetMethod(valor, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
 				.FirstOrDefault(p => p.metodo != null);
 			if (pulsado.metodo == null) {
 				Console.WriteLine("no component here has a method " + valor);
+				muestra_pulsables();
 				return false;
 			}
 			pulsado.metodo.Invoke(pulsado.componente, BindingFlags.DoNotWrapExceptions, null, null, null);
@@ -135,13 +152,58 @@
 			// The van reaches the shown target, as the engine's trigger would tell.
 			Global.pedido_realizado = true;
 		} else if (orden == "scene" && valor != "") {
+			if (!Escenas.tabla.ContainsKey(valor)) {
+				Console.WriteLine("note: " + valor + " is not a scene of the build, it loads empty");
+			}
 			SceneManager.LoadScene(valor);
 		} else {
 			Console.WriteLine("unknown command: " + linea);
+			var conocida = ordenes.FirstOrDefault(o => o.orden == orden);
+			Console.WriteLine(conocida.orden != null ? "  usage: " + conocida.forma : "  help lists the commands");
 			return false;
 		}
 		fotograma();
 		return true;
+	}
+
+	// All the commands, or one; with the whole list or tap, what can be tapped on this screen.
+	static void muestra_ayuda(string orden)
+	{
+		var elegidas = ordenes.Where(o => orden == "" || o.orden == orden).ToArray();
+		if (elegidas.Length == 0) {
+			Console.WriteLine("no command " + orden + "; the commands are " + string.Join(", ", ordenes.Select(o => o.orden)));
+			return;
+		}
+		foreach (var o in elegidas) {
+			Console.WriteLine("  " + o.forma.PadRight(16) + o.hace);
+		}
+		if (orden == "" || orden == "tap") {
+			muestra_pulsables();
+		}
+		if (orden == "" || orden == "scene") {
+			Console.WriteLine("  scenes: " + string.Join(", ", Escenas.tabla.Keys));
+		}
+		if (orden == "") {
+			Console.WriteLine("  on the screen: \"...\" is shown text, playing a sound that plays, off a button that");
+			Console.WriteLine("  cannot be pressed, a number the value of a slider, (x, y, z) the turn of an object");
+		}
+	}
+
+	// What tap reaches, by component; a name an earlier component already has goes to that one.
+	static void muestra_pulsables()
+	{
+		var vistos = new HashSet<string>();
+		bool alguno = false;
+		foreach (MonoBehaviour componente in visibles()) {
+			string[] nombres = pulsables(componente).Where(vistos.Add).ToArray();
+			if (nombres.Length > 0) {
+				Console.WriteLine("  tap on " + componente.GetType().Name + ": " + string.Join(", ", nombres));
+				alguno = true;
+			}
+		}
+		if (!alguno) {
+			Console.WriteLine("  nothing here can be tapped");
+		}
 	}
 
 	// A frame that loads a scene is followed by one more, so that the new scene has started.
@@ -193,4 +255,19 @@
 		}
 		return cosa;
 	}
+
+	// The first script of each shown object at the root of the scene: where tap looks.
+	static IEnumerable<MonoBehaviour> visibles()
+	{
+		return SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.activeSelf)
+			.Select(o => o.GetComponent<MonoBehaviour>()).Where(c => c != null);
+	}
+
+	// The names tap takes for a component: its own public methods with no parameters, as actions.
+	static IEnumerable<string> pulsables(MonoBehaviour componente)
+	{
+		return componente.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters().Length == 0)
+			.Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+	}
 }
